An axis can report nonsensical overhangs along its own direction. When the axis is collapsed, or is given less room than its line needs, the amount past the far end comes out negative, and the amount before the near end can be larger than the whole axis. Anything that lays out a plot from these figures then works with space that does not exist. Every overhang measured along the line should stay between zero and the measured size of the axis, for all four orientations. Axes whose line fits inside their measured size must report exactly what they report today.

The overhang properties answer a layout question: how much of the axis sticks out beyond the ends of its line. For a top or bottom axis that is the space to the left and right of the line, and for a left or right axis it is the space above and below it. A sensible answer is never below zero and never more than the axis itself occupies. The present code does not hold to that in the direction the line runs.

The near side is computed as the smaller of the two line coordinates, with nothing else involved. The far side is the desired width or height minus the larger coordinate. Both expressions quietly assume that the line lies inside the measured size, and nothing in them checks it.

That assumption can fail in at least two ways. The first is visible in the measuring code, which cuts the desired size down to the constraint when it is larger. The line's end coordinate is a separate value, and this clamp does not touch it. The second is collapsing: WPF reports a desired size of zero for a collapsed element, while the line probably still holds the coordinates it had when the axis was last laid out.

Take a top axis whose line runs from X1 = 10 to X2 = 190. With a desired width of 200 the left overhang is 10 and the right overhang is 200 - 190 = 10, which is right. If the axis is then collapsed and the line coordinates stay as they are, the left overhang is still 10 although the axis takes no space at all, and the right overhang becomes 0 - 190 = -190. Both should be 0.

The tight case is less dramatic but has the same cause. If the same axis ends up with a desired width of 180, the right overhang comes out as 180 - 190 = -10. The part of the line beyond 180 does not fit, so there is no room past it, and the meaningful answer is 0. The left overhang of 10 is correct there and should stay.

The cases across the line already respect the measured size. For a right axis the left overhang is the smaller of the desired width and the stroke thickness, and for a top axis the bottom overhang is capped by the desired height in the same manner. A collapsed axis therefore already yields 0 across its line, and only the along-the-line cases are not limited by the desired size. I read this as an inconsistency within these getters rather than a deliberate signal to callers.

I do know that PlotSurface has a TopOverhang helper which returns 0.0 when the axis has no line and otherwise hands back the axis value untouched. A bad number therefore passes straight through at that point. What is done with it afterwards I would still want to check, but negative room is probably summed into or compared with other margins, and neither use gives a result anyone would want.

One option is to guard where the values are consumed. That would spread the same correction over every consumer, and the axis would still publish wrong figures. Another is to remove the clamp while measuring, but that would make the axis ask for more than it was offered and would do nothing for a collapsed axis. The values are wrong where they are derived, so I correct them there.

Wrapping only the far side in a maximum with zero would remove the negative numbers but leave the near side able to exceed the axis. I prefer one rule for both: first bring the line end into the range from zero to the measured extent, then derive the overhang from it. The near overhang is the clamped near end itself, and the far overhang is the extent minus the clamped far end. Because the near end is never greater than the far end, the two overhangs together can never add up to more than the extent, which two unrelated limits would not express as clearly.

With that rule the collapsed example clamps both ends to 0, so the left overhang is 0 and the right one is 0 - 0 = 0. In the 180 wide case the near end stays at 10 and the far end becomes 180, giving 10 and 0. With a width of 200 neither end is moved, and the results are 10 and 10 through the same subtraction as before, so a line that fits sees no rounding difference either.

Clamping covers the other direction as well. If both ends lie before the origin, say at -20 and -5 with an extent of 100, today the near overhang is -20 and the far one is 105. Under the new rule they are 0 and 100, meaning that the whole axis lies past the line. That layout is unlikely, but it costs nothing to treat it correctly. The comparisons let a NaN coordinate through unchanged, so I neither hide nor newly introduce that condition.

The horizontal and vertical cases differ only in which coordinates and which dimension they use, and within each getter the two along-the-line orientations do exactly the same thing. I let those orientations share a single branch and place the arithmetic in small private static helpers that take the two ends and the extent. Using the minimum and maximum of the ends inside the helpers keeps them independent of the order in which a line stores its ends, as the present expressions are.

The cases across the line stay as they are, and so do the None orientation and the exception for unknown values. Where the measuring code shrinks the desired size I want a short comment saying that the line may now end beyond it, since that is the fact the overhang arithmetic has to allow for. Without it, someone could later take the clamping in the helpers for needless caution and simplify it away.

A test should pin all four orientations. For each, it should check a line that fits and gives the same figures as now, an axis offered less length than its line needs, and an axis that is measured and then collapsed. The last two should assert that no overhang is negative, that none exceeds the desired size, and that the collapsed axis reports 0 on every side. Checking that the two overhangs along the line never sum to more than the desired size would also be worthwhile, because it catches a mistake in either helper.

@@ -243,11 +243,10 @@
 						// X major tick
 						return Math.Min(DesiredSize.Width, Line.StrokeThickness);
 					case AxisOrientation.Top:
-						// X1 is always the min
-						return Math.Min(Line.X1, Line.X2);
 					case AxisOrientation.Bottom:
-						// X1 is always the min
-						return Math.Min(Line.X1, Line.X2);
+						// Whatever lies before the leftmost end of the line, but never more than the
+						// measured width.
+						return GetLeadingOverhang(Line.X1, Line.X2, DesiredSize.Width);
 					case AxisOrientation.None:
 						// no overhang
 						return 0.0;
@@ -272,11 +271,11 @@
 					case AxisOrientation.Right:
 						return 0.0; // X major tick
 					case AxisOrientation.Top:
+					case AxisOrientation.Bottom:
 						// Whatever lies beyond the rightmost end of the line, for example a width
-						// of 200 with the line ending at 190 gives 10.
-						return DesiredSize.Width - Math.Max(Line.X1, Line.X2); // X2 is always the max
-					case AxisOrientation.Bottom:
-						return DesiredSize.Width - Math.Max(Line.X1, Line.X2); // X2 is always the max
+						// of 200 with the line ending at 190 gives 10. A width of 180 gives 0, since
+						// no room is left past the line.
+						return GetTrailingOverhang(Line.X1, Line.X2, DesiredSize.Width);
 					case AxisOrientation.None:
 						// no overhang
 						return 0.0;
@@ -297,9 +296,10 @@
 				switch (Orientation)
 				{
 					case AxisOrientation.Left:
-						return Math.Min(Line.Y1, Line.Y2); // Y1 is always the min
 					case AxisOrientation.Right:
-						return Math.Min(Line.Y1, Line.Y2); // Y1 is always the min
+						// Whatever lies above the topmost end of the line, but never more than the
+						// measured height.
+						return GetLeadingOverhang(Line.Y1, Line.Y2, DesiredSize.Height);
 					case AxisOrientation.Top:
 						return 0.0; // Y is always 0
 					case AxisOrientation.Bottom:
@@ -326,9 +326,10 @@
 				switch (Orientation)
 				{
 					case AxisOrientation.Left:
-						return DesiredSize.Height - Math.Max(Line.Y1, Line.Y2); // Y2 is always the max
 					case AxisOrientation.Right:
-						return DesiredSize.Height - Math.Max(Line.Y1, Line.Y2); // Y2 is always the max
+						// Whatever lies below the bottommost end of the line, or 0 when the line
+						// ends beyond the measured height.
+						return GetTrailingOverhang(Line.Y1, Line.Y2, DesiredSize.Height);
 					case AxisOrientation.Top:
 						return Math.Min(DesiredSize.Height, Line.StrokeThickness); // top potential major tick
 					case AxisOrientation.Bottom:
@@ -343,6 +344,52 @@
 		}
 
 		/// <summary>
+		/// Gets the amount of the axis that lies before the nearer end of its line.
+		/// </summary>
+		/// <remarks>
+		/// <para>The line can reach outside the measured size, for example when the axis is collapsed
+		/// or is given less room than the line needs.</para>
+		/// </remarks>
+		/// <param name="lineStart">The position of one end of the line along the axis.</param>
+		/// <param name="lineEnd">The position of the other end of the line along the axis.</param>
+		/// <param name="extent">The measured size of the axis in the direction of the line.</param>
+		/// <returns>A number between zero and the extent.</returns>
+		private static double GetLeadingOverhang(double lineStart, double lineEnd, double extent)
+		{
+			return ClampToExtent(Math.Min(lineStart, lineEnd), extent);
+		}
+
+		/// <summary>
+		/// Gets the amount of the axis that lies beyond the farther end of its line.
+		/// </summary>
+		/// <param name="lineStart">The position of one end of the line along the axis.</param>
+		/// <param name="lineEnd">The position of the other end of the line along the axis.</param>
+		/// <param name="extent">The measured size of the axis in the direction of the line.</param>
+		/// <returns>A number between zero and the extent.</returns>
+		private static double GetTrailingOverhang(double lineStart, double lineEnd, double extent)
+		{
+			// Clamps the end before subtracting, so that the leading and trailing overhangs never
+			// add up to more than the extent.
+			return extent - ClampToExtent(Math.Max(lineStart, lineEnd), extent);
+		}
+
+		/// <summary>
+		/// Limits a position along the axis to the measured size of the axis.
+		/// </summary>
+		/// <param name="position">The position along the axis.</param>
+		/// <param name="extent">The measured size of the axis in the same direction.</param>
+		/// <returns>The nearest position between zero and the extent.</returns>
+		private static double ClampToExtent(double position, double extent)
+		{
+			if (position < 0.0)
+				return 0.0;
+			if (position > extent)
+				return extent;
+
+			return position;
+		}
+
+		/// <summary>
 		/// Gets or sets a reference to the axis line.
 		/// </summary>
 		public AxisLine Line
@@ -718,7 +765,8 @@
 			Size desiredSize = MeasureOverrideInternal(constraint);
 
 			// Clamps to the constraint, which also means an infinite constraint never limits the
-			// size.
+			// size. The line keeps its own coordinates and may end beyond the clamped size, which
+			// the overhang getters allow for.
 			if (desiredSize.Width > constraint.Width)
 				desiredSize.Width = constraint.Width;
 			if (desiredSize.Height > constraint.Height)
